The pending checkpoint calculation is harder to follow than its rule. Spots are walked twice, in an order that only a comment protects, and whether a spot is in use is folded into both limit checks, so it has to be untangled again when the limits are compared. Simplify this so that the order is evident and each part of the blocking rule is stated once. Levels, blocking marks and checkpoint results must stay as they are, with one snapshot per update. One difference is acceptable: if a level lookup fails partway, earlier spots may already carry their new blocking mark.

UpdateFromPending currently makes two passes over checkpoint.Spots. The first, UpdateImmobilizationLevels, stores a level on every spot, and the second, UpdateIsBlocking, works out the blocking mark from that stored level. The second pass is only correct if the first has already run, and nothing in the structure says so. A comment carries the warning instead, and a comment that guards call order usually means the two steps belong together.

The blocking rule has a similar awkwardness. CalculateIsBlocking computes isEnabled from the two usage flags and then mixes it into both hasLowLimit and hasHighLimit. Those names promise a fact about the limits, but they also answer whether the spot is used at all. Further down, minimum and maximum are chosen through the same two flags, so a reader has to work out again that isEnabled must be true by then. It must be, because if it were false both flags would be false and the method would already have returned.

I want one loop that stores the level and then sets the mark for the same spot. The dependency then sits on two neighbouring statements, where swapping them would look wrong at once, and UpdateFromPending needs a single call. The snapshot still has to be created before the loop, once, so that all spots are judged against the same chip state. Having CalculateIsBlocking fetch the level itself would also remove the ordering concern, but it would mix reading the chip with judging it, and I prefer to keep the judgement dependent on the spot alone.

For the rule itself I separate two questions: can this spot block at all, and is its level outside the limits. The first needs both usage flags and at least one limit. The second is plain arithmetic on a level that is known to exist. What remains in CalculateIsBlocking is the sequence of decisions: a spot that cannot block gives false, a spot with a limit but no level gives true, and anything else goes to the comparison. The missing-level case stays between the two, because an unused spot without a level must not stop the queue, while a used and limited one must.

In the comparison I keep the extreme values for a missing bound. Dropping them and testing each nullable limit separately is tempting, but the outcome could then differ for an infinite level: negative infinity is below double.MinValue, so today it blocks even when only a high limit is set. That is hardly a realistic reading, yet a refactor has no reason to alter it. Falling back with the null-coalescing operator gives the same minimum and maximum as the present conditional expressions, since the usage flags are already known to be true at that point. The tolerance of 0.05 and both strict comparisons stay untouched.

Take a used spot with a low limit of 10, no high limit and a level of 9.94. Today hasLowLimit is true and hasHighLimit is false, minimum is 10, maximum is double.MaxValue, and 9.99 is below 10, so the spot blocks. Afterwards the spot can block because it is used and has a limit, the bounds come out as the same two numbers, and it blocks again. With a level of 9.96 the sum is about 10.01, which is not below 10, so it passes both ways.

Now take the same low limit on a spot whose flow cell is not used, with no level. Today isEnabled is false, so both limit flags are false and the method returns false before it looks at the level. In the new form the usage check fails and the answer is false at the same point. If the flow cell is used, the missing level gives true in both forms. A spot that is used but has neither limit still returns false, whatever its level.

The only visible shift is in the order of writes. At present every level is written before any mark; with one loop, each spot is finished before the next begins. If a level lookup throws partway, earlier spots will already hold a new mark, whereas now all marks would still be the old ones. The exception leaves UpdateFromPending before the checkpoint's own IsBlocking and Result are assigned in either case. I accept that difference, because a half-refreshed set of spots already exists today when this happens.

UpdateFromPending keeps its signature, so the pending view model and the existing rule tests go on calling it as they do. Tests should pin the values on both sides of the tolerance for each limit, an unused spot with a limit and no level, and a used spot with a limit and no level. A checkpoint with two differently limited spots would be worth having too, to confirm that each is marked on its own and that one blocking spot is enough.

@@ -15,10 +15,7 @@
         public static void UpdateFromPending(ImmobilizationCheckpoint checkpoint,
             IImmobilizationLevelProvider immobilizationLevelProvider)
         {
-            // Levels must be refreshed before UpdateIsBlocking, because the blocking test reads
-            // each spot's ImmobilizationLevel.
-            UpdateImmobilizationLevels(checkpoint.Spots, immobilizationLevelProvider);
-            UpdateIsBlocking(checkpoint.Spots);
+            UpdateSpots(checkpoint.Spots, immobilizationLevelProvider);
             // A checkpoint with no spots does not block, so its result is Passed.
             checkpoint.IsBlocking = checkpoint.Spots.Any(f => f.IsBlocking);
             checkpoint.Result = checkpoint.IsBlocking
@@ -33,7 +30,7 @@
                 : ImmobilizationCheckpointResult.Resumed;
         }
         
-        private static void UpdateImmobilizationLevels(IEnumerable<ImmobilizationCheckpointSpot> spots,
+        private static void UpdateSpots(IEnumerable<ImmobilizationCheckpointSpot> spots,
             IImmobilizationLevelProvider immobilizationLevelProvider)
         {
             // A single snapshot is taken and used for all spots, so every spot is judged against
@@ -42,25 +39,14 @@
             foreach (var spot in spots)
             {
                 spot.ImmobilizationLevel = immobilizationLevelMap.GetImmobilizationLevel(spot.FlowChannel, spot.FlowCell);
-            }
-        }
-
-        private static void UpdateIsBlocking(IEnumerable<ImmobilizationCheckpointSpot> spots)
-        {
-            foreach (var spot in spots)
-            {
+                // The blocking test reads the level that has just been stored on the spot.
                 spot.IsBlocking = CalculateIsBlocking(spot);
             }
         }
 
         private static bool CalculateIsBlocking(ImmobilizationCheckpointSpot spot)
         {
-            // A spot can block only when both its flow channel and its flow cell are used and it
-            // has at least one limit; otherwise it never blocks.
-            var isEnabled = spot.IsFlowChannelUsed && spot.IsFlowCellUsed;
-            var hasLowLimit = isEnabled && spot.LowLimit.HasValue;
-            var hasHighLimit = isEnabled && spot.HighLimit.HasValue;
-            if (!hasHighLimit && !hasLowLimit)
+            if (!CanBlock(spot))
             {
                 return false;
             }
@@ -70,13 +56,26 @@
             {
                 return true;
             }
-            var immobilizationLevel = spot.ImmobilizationLevel.Value;
+            return IsOutsideLimits(spot, spot.ImmobilizationLevel.Value);
+        }
+
+        private static bool CanBlock(ImmobilizationCheckpointSpot spot)
+        {
+            // A spot can block only when both its flow channel and its flow cell are used and it
+            // has at least one limit; otherwise it never blocks.
+            var isEnabled = spot.IsFlowChannelUsed && spot.IsFlowCellUsed;
+            var hasLimit = spot.LowLimit.HasValue || spot.HighLimit.HasValue;
+            return isEnabled && hasLimit;
+        }
+
+        private static bool IsOutsideLimits(ImmobilizationCheckpointSpot spot, double immobilizationLevel)
+        {
             const double tolerance = 0.05; // Prevent rounding errors
             // A missing bound becomes an extreme value, so only the other bound applies. Example:
             // low limit 10 and level 9.96 gives 9.96 + 0.05 = 10.01, which is not below 10, so the
             // spot passes; level 9.94 gives 9.99, which is below 10, so the spot blocks.
-            var minimum = hasLowLimit ? spot.LowLimit.Value : double.MinValue;
-            var maximum = hasHighLimit ? spot.HighLimit.Value : double.MaxValue;
+            var minimum = spot.LowLimit ?? double.MinValue;
+            var maximum = spot.HighLimit ?? double.MaxValue;
             return immobilizationLevel + tolerance < minimum || immobilizationLevel - tolerance > maximum;
         }
     }
